The settings editor repeats the same code over and over. Each datatype's editor in the constructor is built through a run of repeated casts. The "string" and "int" cases are two identical copies. All four edit handlers repeat the same steps: write the value, copy it to same-named entries, raise configurationChanged. Fixing or extending any of this means changing every copy the same way, and the copies can quietly drift apart. I want each of those concerns to live in one place. The visible behaviour must not change: the same controls, sizes, tooltips, stored values, propagation and change notifications.

The constructor walks settings.settingsList and builds one editor per setting inside a switch on datatype. Every case follows the same recipe. It creates the control in the Control-typed local settingData and then reaches it through a fresh cast on almost every line. It sets the value and Width 250 and Height 25 (all but the check box), then ToolTip from settingDescription, then Tag to the setting. Last, it attaches the change handler. The "string" and "int" cases are identical line for line, and a comment admits as much. Nothing stops the next person from editing one and forgetting the other.

The four value handlers have the same problem. PluginConfigTab_PasswordChanged, PluginConfigTab_SelectionChanged, PluginConfigTab_CheckedChanged and PluginConfigTab_TextChanged differ only in which control they cast to and which property they read. Each one casts sender, then its Tag, to MediaPlayerSetting and stores the new value. It then loops over settings.settingsList, casting the Tag again on every iteration, and copies the value into every entry with the same settingName. Finally it calls configurationChanged directly, inside a try with an empty catch. Two of them test isInitialized outside the try and two inside, which shows how the copies have already drifted.

I plan two shared helpers. The first, prepareEditor, takes the control, the setting and a flag that says whether to size it. It applies the 250 by 25 size when asked, then the tooltip and the Tag, and returns the control as a Control so it can be assigned to settingData directly. Each case then declares a typed local (PasswordBox, TextBox, CheckBox, ComboBox, Button) and sets only what is specific to it: Password, Text, IsChecked, the combo items and SelectedValue, or the button Content. It calls prepareEditor and attaches its handler. "string" and "int" fall through to one shared case, and I reword the existing comment to say that "int" shares the "string" editor and still gets no numeric check.

I considered moving each case into its own builder method, or a lookup table from datatype to factory. Both would move more code out of the constructor than the duplication justifies. A table would also hide the simple switch that makes the supported datatype names easy to find. The typed locals already remove every cast, and the common tail is what truly repeats, so one helper for that tail is enough.

Ordering matters in two places, and I keep it. The password is still assigned before PasswordChanged is attached. The combo's SelectedValue is still assigned before SelectionChanged is attached, so neither fires from construction. The check box still gets IsChecked before Checked and Unchecked are attached, and Unchecked is still attached first. isInitialized is false during all of this anyway. The check box still gets no Width or Height, so the sized flag is false only there. In the combo case the size is now applied after SelectedValue rather than before, which has no effect on which item is selected.

The placeholder stays as it is. settingData is still created as a plain Control 200 wide before the switch, and the default case still leaves it in the row. The comment above it stays accurate.

For the handlers I add one private method, storeEditedValue. It takes the sender and a Func<string> that reads the control's current value. It checks isInitialized, then inside the try it casts the Tag once to MediaPlayerSetting, stores the value and runs the same-named loop. It then raises configurationChanged exactly as today, including the direct call whose failure with no subscriber is swallowed by the empty catch. Each handler shrinks to one call with a lambda such as reading Password, the string cast of SelectedValue, IsChecked.ToString() or Text.

I pass a delegate rather than the value so the read happens inside the isInitialized guard and inside the try, as it does now. Passing a plain string would read the control even during construction. It would also move a possible exception, for example a string cast of an unexpected SelectedValue, outside the catch. The Tag is reached through a cast to Control, which all four editor types are. Each handler is attached only to its own control type, so the casts inside the lambdas cannot fail.

Here is one example. A settingsList holds "Port" with datatype "int" and settingData "8080". Today the int case builds a TextBox with Text "8080", 250 by 25, with the description as tooltip and the setting as Tag. Typing a "1" at the end stores "80801" in the tagged setting and in every entry named "Port", then raises configurationChanged once. After the rewrite the same TextBox comes out of the merged case with the same size, tooltip and Tag. The same keystroke goes through storeEditedValue, which stores "80801" in the same entries and raises the event once.

A second example covers the check box. A "bool" setting with settingData "TRUE" gives a checked box today, because the value is lower-cased before the comparison. Unchecking it stores "False" through IsChecked.ToString(). The new CheckBox case keeps the same comparison and the same handlers, so it starts checked and unchecking it stores "False". If a list has two entries both named "Host" and the user edits the first, both entries end up holding the new text before and after.

Some edge cases stay exactly as they are. A combo whose stored value matches no option has no selection. If it later reports a null SelectedValue, the string cast gives null and null is stored, as now. A bool setting with null settingData still throws from ToLower during construction, just as the current code does. IsChecked being null would still store an empty string. getConfig still returns the same live object the handlers mutate.

Some comments need mending. The PasswordChanged summary talks about "the loop", which now lives in storeEditedValue, so I reword it to say that storing the value also copies it to same-named entries. The CheckedChanged summary's "as the other handlers do" stays true because they all share the one path. The TextChanged note about one event per keystroke still holds, since storeEditedValue raises once per call. executeCommand, the button flow and the connection test are separate concerns and I leave them alone.

The public surface stays the same: both constructors, settings, getConfig and the configurationChanged event. The settings window constructs tabs with new PluginConfigTab(settings), subscribes to configurationChanged and iterates tabs by type, and all of that keeps compiling and behaving the same.

A test should build a tab from a list with one setting per datatype plus an unknown one. It should check the control type, size, tooltip and Tag in each row, and that the unknown datatype gets the 200-wide placeholder. It should check that construction raises no configurationChanged. It should then drive one edit per editor and check that the tagged setting and every same-named entry change and that exactly one event is raised. It should also confirm that an edit with no subscriber attached does not throw.

@@ -66,70 +66,47 @@
                     // Masked values use a PasswordBox; the password is set before PasswordChanged
                     // is attached.
                     case "maskedstring":
-                        settingData = new PasswordBox();
-                        ((PasswordBox)settingData).Password = setting.settingData;
-                        ((PasswordBox)settingData).Width = 250;
-                        ((PasswordBox)settingData).Height = 25;
-                        ((PasswordBox)settingData).ToolTip = setting.settingDescription;
-                        settingData.Tag = setting;
-                        ((PasswordBox)settingData).PasswordChanged += new RoutedEventHandler(PluginConfigTab_PasswordChanged);
-                        break;
+                        PasswordBox passwordBox = new PasswordBox();
+                        passwordBox.Password = setting.settingData;
+                        settingData = prepareEditor(passwordBox, setting, true);
+                        passwordBox.PasswordChanged += new RoutedEventHandler(PluginConfigTab_PasswordChanged);
+                        break;
+                    // "int" shares the "string" editor: the text is stored as typed, with no
+                    // numeric check.
                     case "string":
-                        settingData = new TextBox();
-                        ((TextBox)settingData).Text = setting.settingData;
-                        ((TextBox)settingData).Width = 250;
-                        ((TextBox)settingData).Height = 25;
-                        ((TextBox)settingData).ToolTip = setting.settingDescription;
-                        settingData.Tag = setting;
-                        ((TextBox)settingData).TextChanged += new TextChangedEventHandler(PluginConfigTab_TextChanged);
-                        break;
-                    // "int" is built the same way as "string": the text is stored as typed, with
-                    // no numeric check.
                     case "int":
-                        settingData = new TextBox();
-                        ((TextBox)settingData).Text = setting.settingData;
-                        ((TextBox)settingData).Width = 250;
-                        ((TextBox)settingData).Height = 25;
-                        ((TextBox)settingData).ToolTip = setting.settingDescription;
-                        settingData.Tag = setting;
-                        ((TextBox)settingData).TextChanged += new TextChangedEventHandler(PluginConfigTab_TextChanged);
+                        TextBox textBox = new TextBox();
+                        textBox.Text = setting.settingData;
+                        settingData = prepareEditor(textBox, setting, true);
+                        textBox.TextChanged += new TextChangedEventHandler(PluginConfigTab_TextChanged);
                         break;
                     case "bool":
-                        settingData = new CheckBox();
-                        CheckBox checkbox = (CheckBox)settingData;
+                        CheckBox checkbox = new CheckBox();
                         // Any casing of "true" checks the box; every other value leaves it
                         // unchecked.
                         checkbox.IsChecked = (setting.settingData.ToLower() == "true" ? true : false);
-
-                        ((CheckBox)settingData).ToolTip = setting.settingDescription;
-                        settingData.Tag = setting;
-                        ((CheckBox)settingData).Unchecked += new RoutedEventHandler(PluginConfigTab_CheckedChanged);
-                        ((CheckBox)settingData).Checked += new RoutedEventHandler(PluginConfigTab_CheckedChanged);
+                        settingData = prepareEditor(checkbox, setting, false);
+                        checkbox.Unchecked += new RoutedEventHandler(PluginConfigTab_CheckedChanged);
+                        checkbox.Checked += new RoutedEventHandler(PluginConfigTab_CheckedChanged);
                         break;
                     case "combo":
-                        settingData = new ComboBox();
+                        ComboBox comboBox = new ComboBox();
                         // The options list fills the combo, and SelectedValue then selects the
                         // item equal to the stored settingData; no item is selected if none
                         // matches.
                         foreach (String option in setting.settingOptions)
                         {
-                            ((ComboBox)settingData).Items.Add(option);
+                            comboBox.Items.Add(option);
                         }
-                        ((ComboBox)settingData).Width = 250;
-                        ((ComboBox)settingData).Height = 25;
-                        ((ComboBox)settingData).SelectedValue = setting.settingData;
-                        ((ComboBox)settingData).ToolTip = setting.settingDescription;
-                        settingData.Tag = setting;
-                        ((ComboBox)settingData).SelectionChanged += new SelectionChangedEventHandler(PluginConfigTab_SelectionChanged);
+                        comboBox.SelectedValue = setting.settingData;
+                        settingData = prepareEditor(comboBox, setting, true);
+                        comboBox.SelectionChanged += new SelectionChangedEventHandler(PluginConfigTab_SelectionChanged);
                         break;
                     case "button":
-                        settingData = new Button();
-                        ((Button)settingData).Content = setting.settingData;
-                        ((Button)settingData).Width = 250;
-                        ((Button)settingData).Height = 25;
-                        ((Button)settingData).ToolTip = setting.settingDescription;
-                        settingData.Tag = setting;
-                        ((Button)settingData).Click += new RoutedEventHandler(PluginConfigTab_ButtonClicked);
+                        Button button = new Button();
+                        button.Content = setting.settingData;
+                        settingData = prepareEditor(button, setting, true);
+                        button.Click += new RoutedEventHandler(PluginConfigTab_ButtonClicked);
                         break;
                     default: //do nothing
                         break;
@@ -156,6 +133,23 @@
 
             // Set after all controls exist, so user edits from now on update settings.
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Gives an editor what every setting row uses: the setting's description as tooltip and
+        /// the setting itself as Tag. Sized editors are also made 250 wide and 25 high; the check
+        /// box is passed with sized false and keeps its natural size.
+        /// </summary>
+        private static Control prepareEditor(Control editor, MediaPlayerSetting setting, bool sized)
+        {
+            if (sized)
+            {
+                editor.Width = 250;
+                editor.Height = 25;
+            }
+            editor.ToolTip = setting.settingDescription;
+            editor.Tag = setting;
+            return editor;
         }
 
 
@@ -233,96 +227,57 @@
         }
 
         /// <summary>
-        /// The tagged setting comes from settingsList, so the loop also copies the new value into
+        /// The tagged setting comes from settingsList, so storing it also copies the new value into
         /// any other entries that share its name.
         /// </summary>
         private void PluginConfigTab_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            storeEditedValue(sender, () => ((PasswordBox)sender).Password);
+        }
+        /// <summary>
+        /// SelectedValue is one of the option strings added in the constructor, and it becomes the
+        /// stored settingData.
+        /// </summary>
+        private void PluginConfigTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            storeEditedValue(sender, () => (string)((ComboBox)sender).SelectedValue);
+        }
+        /// <summary>
+        /// Stores "True" or "False" and copies it to same-named entries, as the other handlers do.
+        /// </summary>
+        private void PluginConfigTab_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            storeEditedValue(sender, () => ((CheckBox)sender).IsChecked.ToString());
+        }
+
+        /// <summary>
+        /// TextChanged fires on each keystroke, so configurationChanged is raised once per
+        /// character typed.
+        /// </summary>
+        private void PluginConfigTab_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            storeEditedValue(sender, () => ((TextBox)sender).Text);
+        }
+
+        /// <summary>
+        /// Shared by the value editors. Once construction is over, reads the editor's current value,
+        /// writes it into the tagged setting and into every same-named entry of settingsList, and
+        /// raises configurationChanged. The value is read inside the guard and the try, and any
+        /// exception, including a missing subscriber, is swallowed.
+        /// </summary>
+        private void storeEditedValue(object sender, Func<string> readValue)
+        {
             if (isInitialized)
             {
                 try
                 {
-                    ((MediaPlayerSetting)((PasswordBox)sender).Tag).settingData = ((PasswordBox)sender).Password;
+                    MediaPlayerSetting editedSetting = (MediaPlayerSetting)((Control)sender).Tag;
+                    editedSetting.settingData = readValue();
                     foreach (MediaPlayerSetting mediaPlayerSetting in settings.settingsList)
                     {
-                        if (mediaPlayerSetting.settingName == ((MediaPlayerSetting)((PasswordBox)sender).Tag).settingName)
+                        if (mediaPlayerSetting.settingName == editedSetting.settingName)
                         {
-                            mediaPlayerSetting.settingData = ((MediaPlayerSetting)((PasswordBox)sender).Tag).settingData;
-                        }
-                    }
-                    configurationChanged(this, new EventArgs());
-                }
-                catch
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// SelectedValue is one of the option strings added in the constructor, and it becomes the
-        /// stored settingData.
-        /// </summary>
-        private void PluginConfigTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                if (isInitialized)
-                {
-                    ((MediaPlayerSetting)((ComboBox)sender).Tag).settingData = (string)((ComboBox)sender).SelectedValue;
-                    foreach (MediaPlayerSetting mediaPlayerSetting in settings.settingsList)
-                    {
-                        if (mediaPlayerSetting.settingName == ((MediaPlayerSetting)((ComboBox)sender).Tag).settingName)
-                        {
-                            mediaPlayerSetting.settingData = ((MediaPlayerSetting)((ComboBox)sender).Tag).settingData;
-                        }
-                    }
-                    configurationChanged(this, new EventArgs());
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Stores "True" or "False" and copies it to same-named entries, as the other handlers do.
-        /// </summary>
-        private void PluginConfigTab_CheckedChanged(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (isInitialized)
-                {
-                    ((MediaPlayerSetting)((CheckBox)sender).Tag).settingData = ((CheckBox)sender).IsChecked.ToString();
-                    foreach (MediaPlayerSetting mediaPlayerSetting in settings.settingsList)
-                    {
-                        if (mediaPlayerSetting.settingName == ((MediaPlayerSetting)((CheckBox)sender).Tag).settingName)
-                        {
-                            mediaPlayerSetting.settingData = ((MediaPlayerSetting)((CheckBox)sender).Tag).settingData;
-                        }
-                    }
-                    configurationChanged(this, new EventArgs());
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// TextChanged fires on each keystroke, so configurationChanged is raised once per
-        /// character typed.
-        /// </summary>
-        private void PluginConfigTab_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (isInitialized)
-            {
-                try
-                {
-                    ((MediaPlayerSetting)((TextBox)sender).Tag).settingData = ((TextBox)sender).Text;
-                    foreach (MediaPlayerSetting mediaPlayerSetting in settings.settingsList)
-                    {
-                        if (mediaPlayerSetting.settingName == ((MediaPlayerSetting)((TextBox)sender).Tag).settingName)
-                        {
-                            mediaPlayerSetting.settingData = ((MediaPlayerSetting)((TextBox)sender).Tag).settingData;
+                            mediaPlayerSetting.settingData = editedSetting.settingData;
                         }
                     }
                     configurationChanged(this, new EventArgs());
